The camera shake only records its rest position once, when the component starts. If the camera has moved since then, every shake jitters around the old spot and leaves the camera there afterwards. A shake started in the same frame the component is added runs before that first capture and snaps the camera to the world origin. Disabling the component mid-shake leaves the camera offset. A shake should always jitter around where the camera is when it begins, return it there afterwards, and never move a camera that isn't shaking.

Today `_v3Position` is written in exactly one place, `init()`, which only `Start` calls. `resetShake` then sets `transform.position = _v3Position` unconditionally. Both `startShake` and `startShakeEndLvl` call `resetShake` first, and the shake loop in `Update` calls it again when the intensity runs out. So each shake begins and ends by moving the object to wherever it stood when `Start` ran, whatever has happened since.

That gives three concrete failures, and they all come from the same root. The rest position is a snapshot taken at the wrong moment.

The first is a moved camera. Say the camera sits at (0, 0, -10) when `Start` runs and the game later moves it to (5, 0, -10). A `startShake` call then snaps it back to (0, 0, -10), jitters x and y by up to ±0.05 around that point, and leaves it at (0, 0, -10) when the intensity reaches zero.

The second is ordering. The component is added at runtime with `AddComponent<ShakeCamera>()`, and Unity defers `Start` until before the next `Update`. A shake requested in between finds `_v3Position` still at its default of (0, 0, 0). `resetShake` puts the camera at the origin, z included, and the shake happens there. If `startShakeEndLvl` was the call, `Start` then runs `init()`, which also overwrites the 0.9 decay and 9.0 intensity with 0.2 and 2.0 while `_bEndScene` stays true. It is a mismatched end-of-level shake.

The third is disabling. If the component is disabled mid-shake, `Update` stops and the camera keeps whatever random offset the last frame gave it.

The header comment already admits the first two as a rule: "Start must run before any shake begins". I would rather remove that rule than document it.

The fix is to take the rest position at the moment a shake begins. In both start methods, I capture `_v3Position = transform.position` right after the existing `resetShake()` call. For that capture to be safe, `resetShake` must only move the object when `_bEnable` is true. That is, it should only undo a jitter this component actually applied.

With that guard, calling `startShake` on an idle camera leaves it where it is and then captures its current position. Restarting mid-shake first restores the rest position, so the capture sees a clean value rather than a jittered one. The end of a shake in `Update` still goes through `resetShake` with `_bEnable` true, so the camera is restored exactly as before.

I considered a different approach: keep the single capture and re-sync `_v3Position` from the transform whenever the shake is idle, for example at the top of `Update`. That would handle a moved camera, but it does not help a shake started before the first `Update`, and it adds per-frame work for nothing. Capturing at shake start is the moment that matters, and it needs no new state.

`init()` changes to match. It captures the position only when no shake is running, and it no longer resets decay and intensity. Those fields already start at 0.2 and 2.0 from their initialisers, and every path that leaves them elsewhere also sets `_bEnable`. So when `_bEnable` is false they already hold the defaults, and a shake started before `Start` keeps its own values. Keeping the capture in `init()` is harmless but not strictly needed. I keep it so the field holds something sensible from the start.

For disabling, I add `OnDisable`, which calls `resetShake()`. Thanks to the guard, disabling an idle component does nothing to the transform, while disabling mid-shake puts the camera back at its rest position. Unity also calls `OnDisable` when the object is destroyed, and the transform is still valid then, so that path is fine.

One behaviour change is visible to callers. `resetShake` is public, and calling it while nothing is shaking no longer moves the object. I consider that the intent: a reset should undo a shake, not teleport the camera. The app controller and the scene only ever call `startShake` through `ShakeCamera()`, so their behaviour improves without any change on their side.

Two comments become false and need rewriting. The header says the rest position is captured only in `Start` and that `Start` must run first. The comment in `startShakeEndLvl` says `resetShake` restores the rest position and defaults, when now it restores the position only for a running shake and the capture must also follow it. The frame-counting comment in `Update` stays true, since decay and intensity handling is untouched.

A test should pin down four things. A camera moved after `Start` shakes around its new position and ends exactly there. `startShake` called before `Start` never produces a position near the origin, and `startShakeEndLvl` called before `Start` keeps decay 0.9 and intensity 9.0 after `Start` runs. Calling `startShake` twice in a row ends at the original position, not at a jittered one. Disabling mid-shake leaves the transform at the rest position, while `resetShake` on an idle component leaves it untouched.

@@ -1,9 +1,11 @@
 /*
- * Jitters the object's position around the rest position captured in Start, once per frame while
- * shaking is enabled. startShake uses a small ±0.05 offset, and startShakeEndLvl uses ±1.1 with
- * faster decay. Each frame subtracts the decay from the intensity, and once the intensity is no
- * longer positive, resetShake puts the object back and disables shaking. Start must run before any
- * shake begins, because the rest position is captured only there.
+ * Jitters the object's position around a rest position, once per frame while shaking is enabled.
+ * startShake uses a small ±0.05 offset, and startShakeEndLvl uses ±1.1 with faster decay. Each
+ * frame subtracts the decay from the intensity, and once the intensity is no longer positive,
+ * resetShake puts the object back and disables shaking. The rest position is taken from the
+ * object's current position whenever a shake begins, so a shake may start before Start runs and
+ * the object may move between shakes. resetShake only moves the object while a shake is running,
+ * and disabling the component ends a running shake.
  */
 using UnityEngine;
 
@@ -22,9 +24,12 @@
 	
     private void init()
     {
-        _v3Position = transform.position;
-        _fShakeDecay = 0.2f;
-        _fShakeIntensity = 2.0f;
+        // A shake started before Start has already captured the rest position and set its own
+        // decay and intensity, so Start must not overwrite them.
+        if (!_bEnable)
+        {
+            _v3Position = transform.position;
+        }
     }
 
 	// Update is called once per frame
@@ -59,18 +64,26 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // Leave the object at its rest position instead of wherever the last jitter put it.
+        resetShake();
+    }
+
     public void startShake()
     {
         resetShake();
+        _v3Position = transform.position;
         _bEndScene = false;
         _bEnable = true;
     }
 
     public void startShakeEndLvl()
     {
-        // resetShake restores the rest position and the default values, so these overrides must
-        // come after it.
+        // resetShake restores the rest position of a running shake and the default values, so
+        // the capture and these overrides must come after it.
         resetShake();
+        _v3Position = transform.position;
         _fShakeDecay = 0.9f;
         _fShakeIntensity = 9.0f;
         _bEndScene = true;
@@ -79,7 +92,12 @@
 
     public void resetShake()
     {
-        transform.position = _v3Position;
+        // Only a running shake has moved the object away from _v3Position; otherwise the stored
+        // position may be stale or not yet captured, and the object stays where it is.
+        if (_bEnable)
+        {
+            transform.position = _v3Position;
+        }
         _bEndScene = false;
         _bEnable = false;
         _fShakeDecay = 0.2f;
